When a quoted attribute value in markup spans several lines, the parser does not notice the line breaks inside it. The line count and the start of the current line stay as they were at the opening quote, so every position after the value carries a line number that is too low and an offset within the line that is too large. Line breaks inside quoted values should count exactly as they do in markup text, including those swallowed after an ampersand, with CR LF as one break. The value's contents and the line reported for the quoted token itself must not change.

The scanner keeps three numbers in bocm: fvxd is the read index, fvxe is a count raised at each line break, and fvxf is the index where the current line begins. GetPosition derives the offset within a line as fvxd minus fvxf, so any code that moves fvxd past a line break has to move the other two as well. The header comment says that fvxe is raised at each line break, and that is not true of every read today.

ReadText does it properly. After each character it asks CharClassifier2.IsNewLine, raises fvxe, skips the LF of a CR LF pair and sets fvxf to fvxd. The quoted branch of ReadToken has nothing like this. Its loop takes characters with fvxd++, stops at the matching quote, and otherwise appends the character or hands over to DecodeEntity. A line break is appended like any other character, and fvxe and fvxf stay where they were.

DecodeEntity has the same gap, and it is easy to overlook. It consumes characters until a ';', the terminator, an invalid character or the end of input. Text after a bare ampersand that does not start with '#' is never validated, so a line break there is collected and consumed as well. If only the quoted loop were fixed, a value with an unescaped ampersand before its line break would still lose that line.

A concrete case shows the size of the error. Suppose the opening quote is at index 10, fvxe is 3 and fvxf is 4, and the value is the letter a, an LF and the letter b. The closing quote is at index 14, so fvxd ends at 15. With the present lines fvxe is still 3 and fvxf still 4, which gives an offset of 11 on line 3. The correct position is offset 2 on the next line, and that is what the new lines give: fvxe is 4 and fvxf is 13.

The error also does not correct itself fully. The next line break seen by ReadText sets fvxf correctly again, but fvxe stays one too low for each break that was missed, right to the end of the input. Anything that reports or stores a line number after such a value is therefore wrong, probably including error messages and the locations of later nodes.

I want one rule for counting instead of three copies of it, so I put it in a small method, CountLineBreak. It looks at the character just before fvxd, the one that was read last. If that character is not a line break, it does nothing. Otherwise it raises fvxe and sets fvxf to fvxd. Because it takes no argument and depends only on the buffer and the index, any loop can call it right after it has moved forward.

The CR LF pair decides the exact form of that rule. ReadText drops the LF from its text, while the quoted loop keeps both characters in the value, and I must not change either result. A helper that skipped the LF itself would alter quoted values. So CountLineBreak returns without counting when the last character is a CR and the next one is an LF, and the call made after the LF does the counting. It tests fvxu before it looks at the next character, so a CR at the very end of the input is counted at once.

This also settles the hand-over between the two loops. DecodeEntity may consume a CR as an invalid character of a numeric reference and stop there, which leaves the LF to the quoted loop. The CR is not counted because an LF follows it, and the quoted loop counts the LF one step later. No state has to pass between the two methods, because the buffer already holds what the rule needs.

A second example covers the ampersand path. Take a value that starts at index 0 with fvxe 1 and fvxf 0, and that contains x, a space, an ampersand, a space, y, CR, LF and z. The CR is at index 6, the LF at 7 and the closing quote at 9. DecodeEntity reads everything after the ampersand up to that quote. Today fvxe stays 1 and the offset after the value is 10. With the new lines the LF sets fvxe to 2 and fvxf to 8, so the offset after the closing quote is 2. The collected text is the same in both cases.

The token itself needs care. CreateString receives fvxe and fvxf after the loop, which is harmless today because the loop never changes them. Once they move, passing them unchanged would pair the start index of the token with the beginning of a later line. In the first example that would be 10 minus 13, a negative offset. I therefore save both values before the opening quote is consumed and pass the saved ones, so a quoted token still reports the line of its opening quote, as it does now.

With the saved values and the counting, the quoted case is large enough to stand on its own, so I move it out of ReadToken into ReadQuotedValue. ReadToken keeps the test for the two quote characters and delegates. The rules of the branch stay as they are: only the opening quote character closes the value, there is no backslash escape, and a value without a closing quote runs to the end of the input. ReadText keeps its own skip of the LF and then calls CountLineBreak, which sees the LF and counts the pair once. Text tokens go on receiving the line state from after the read.

I considered counting the breaks afterwards by going through the finished value. That does not work, because a numeric reference such as &#10; puts an LF into the value although the source has no line break there. Counting has to follow the source characters, so it belongs in the loops that consume them. A replaced reference then never affects the line count.

One thing outside these methods needs a check. Code that reads ahead and then puts the scanner back must also put back fvxe and fvxf, or a quoted value that is peeked first and read afterwards would count its breaks twice. Skipping white space can cross lines too, so the saved state probably covers both fields already, but I want that confirmed. The snapshot bocg is taken after each read, so it now reports the line on which a quoted value really ends, which is the intended difference.

Tests should pin positions and values together. The main cases are an LF, a lone CR and a CR LF inside double and single quotes, each followed by another attribute whose line and offset are checked. Further cases are a bare ampersand before a line break, a malformed numeric reference cut off by a CR LF, a value containing &#10; with no real break, and a value that is never closed. Each test should also assert that the value still holds its original CR and LF characters and that the token still reports the line of its opening quote. One test of CR LF in plain text should guard the part of ReadText that now shares the rule.

@@ -5,7 +5,9 @@
  * read index, fvxe as a count raised at each line break, and fvxf as the index where the current
  * line begins. NextToken and ReadText snapshot bocf before each read and bocg after it, and when
  * boco is non-null they append one entry per token. PeekToken and IsNext look ahead without
- * committing. Quoted values have character references replaced through DecodeEntity and EntityMap.
+ * committing. Quoted values are read by ReadQuotedValue and have character references replaced
+ * through DecodeEntity and EntityMap. CountLineBreak keeps fvxe and fvxf in step with the line
+ * breaks inside quoted values and text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -353,13 +355,37 @@
 	private Coordinate3 GetPosition()
 	{
 		// The third value is the offset from the start of the current line. With fvxf = 10 and
-		// fvxd = 14 it is 4, and the first character after a line break, where ReadText sets fvxf
-		// to fvxd, gets 0.
+		// fvxd = 14 it is 4, and the first character after a line break, where CountLineBreak sets
+		// fvxf to fvxd, gets 0.
 		return new Coordinate3(bocm.fvxd, bocm.fvxe, bocm.fvxd - bocm.fvxf);
 	}
 
 	/// <summary>
-	/// Called by ReadToken after it has consumed a '&amp;' inside a quoted value. It scans until a
+	/// Updates fvxe and fvxf when the character just before fvxd, the one read last, ends a line.
+	/// Loops that can pass a line break call it after each step forward. A CR directly followed by
+	/// an LF is left to the call made after the LF, so the pair counts as one line break and fvxf
+	/// never points between the two characters.
+	/// </summary>
+	private void CountLineBreak()
+	{
+		char last = bocm.fvxb[bocm.fvxd - 1];
+		if (!CharClassifier2.IsNewLine(last))
+		{
+			return;
+		}
+		// The character after the CR is read only when input remains.
+		if (last == '\r' && !bocm.fvxu() && bocm.fvxb[bocm.fvxd] == '\n')
+		{
+			return;
+		}
+		bocm.fvxe++;
+		// Moving fvxf to the index after the break makes GetPosition offsets on the new line start
+		// at 0.
+		bocm.fvxf = bocm.fvxd;
+	}
+
+	/// <summary>
+	/// Called by ReadQuotedValue after it has consumed a '&amp;' in the value. It scans until a
 	/// ';', the terminator, an invalid character or the end of input. It returns the replacement
 	/// only for a well-formed reference; every other case returns the collected text unchanged, so
 	/// malformed or unknown references stay in the value literally.
@@ -378,7 +404,7 @@
 		while (!bocm.fvxu() && valid && !terminated)
 		{
 			char current = bocm.fvxb[bocm.fvxd];
-			// The terminator is not consumed, so ReadToken's own loop still reads it and closes
+			// The terminator is not consumed, so ReadQuotedValue's own loop reads it and closes
 			// the string.
 			if (current == terminator)
 			{
@@ -389,6 +415,9 @@
 			terminated = current == ';';
 			text += current.ToString();
 			bocm.fvxd++;
+			// The characters after a bare '&' may include line breaks, which count like any other
+			// in the value.
+			CountLineBreak();
 			if (terminated)
 			{
 				continue;
@@ -458,9 +487,50 @@
 	}
 
 	/// <summary>
-	/// Reads one token at fvxd, chosen by its first character, and leaves fvxd just past it. Each
-	/// branch passes fvxe and fvxf so the token carries the line state at the time of the read. A
-	/// character that no branch accepts is handed to bocm.fvzb.
+	/// Reads the quoted value whose opening quote is at fvxd and leaves fvxd just past the closing
+	/// one. The value ends only at the same quote character that opened it, so the other quote
+	/// kind may appear inside. There is no backslash escape, and a value with no closing quote
+	/// reads to the end of input. Line breaks stay in the value as written and are counted in fvxe
+	/// and fvxf.
+	/// </summary>
+	private Token4 ReadQuotedValue()
+	{
+		int start = bocm.fvxd;
+		// The token reports the line of its opening quote. The loop below may move fvxe and fvxf
+		// to a later line, and start must not be paired with the beginning of that line.
+		int startLine = bocm.fvxe;
+		int startLineIndex = bocm.fvxf;
+		char quote = bocm.fvxb[bocm.fvxd++];
+		string value = string.Empty;
+		while (!bocm.fvxu())
+		{
+			char current = bocm.fvxb[bocm.fvxd++];
+			if (current == quote)
+			{
+				break;
+			}
+			// References are decoded while reading, with the quote as terminator, so a reference
+			// cut off by the closing quote is kept as literal text and the quote still ends the
+			// value. DecodeEntity counts the line breaks it consumes itself.
+			if (current == '&')
+			{
+				value += DecodeEntity(quote);
+			}
+			else
+			{
+				value += current.ToString();
+				CountLineBreak();
+			}
+		}
+		// start points at the opening quote and fvxd is past the closing one, so the span covers
+		// both quotes while value holds neither.
+		return Token4.CreateString(value, default(QuoteKind), start, bocm.fvxd, startLine, startLineIndex);
+	}
+
+	/// <summary>
+	/// Reads one token at fvxd, chosen by its first character, and leaves fvxd just past it. Every
+	/// token carries the line state that held at its first character. A character that no branch
+	/// accepts is handed to bocm.fvzb.
 	/// </summary>
 	private Token4 ReadToken()
 	{
@@ -472,36 +542,9 @@
 			char punctuator = bocm.fvxb[bocm.fvxd++];
 			return Token4.CreateIdentifier(punctuator.ToString(), bocm.fvxd - 1, bocm.fvxd, bocm.fvxe, bocm.fvxf);
 		}
-		// A quoted value ends only at the same quote character that opened it, so the other quote
-		// kind may appear inside. There is no backslash escape, and a value with no closing quote
-		// reads to the end of input.
 		if (first == '"' || first == '\'')
 		{
-			int start = bocm.fvxd;
-			char quote = bocm.fvxb[bocm.fvxd++];
-			string value = string.Empty;
-			while (!bocm.fvxu())
-			{
-				char current = bocm.fvxb[bocm.fvxd++];
-				if (current == quote)
-				{
-					break;
-				}
-				// References are decoded while reading, with the quote as terminator, so a
-				// reference cut off by the closing quote is kept as literal text and the quote
-				// still ends the value.
-				if (current == '&')
-				{
-					value += DecodeEntity(quote);
-				}
-				else
-				{
-					value += current.ToString();
-				}
-			}
-			// start points at the opening quote and fvxd is past the closing one, so the span
-			// covers both quotes while value holds neither.
-			return Token4.CreateString(value, default(QuoteKind), start, bocm.fvxd, bocm.fvxe, bocm.fvxf);
+			return ReadQuotedValue();
 		}
 		if (first == '.')
 		{
@@ -602,21 +645,14 @@
 			}
 			bocm.fvxd++;
 			text += current.ToString();
-			if (CharClassifier2.IsNewLine(current))
-			{
-				bocm.fvxe++;
-				// A CR LF pair counts as one line break. The character after the CR is read only
-				// when input remains.
-				if (current == '\r' && !bocm.fvxu() && bocm.fvxb[bocm.fvxd] == '\n')
-				{
-					// The LF is skipped without being appended, so text holds only the CR for that
-					// pair.
-					bocm.fvxd++;
-				}
-				// Moving fvxf to the index after the break makes GetPosition offsets on the new
-				// line start at 0.
-				bocm.fvxf = bocm.fvxd;
-			}
+			// The LF of a CR LF pair is skipped without being appended, so text holds only the CR
+			// for that pair. The character after the CR is read only when input remains.
+			if (current == '\r' && !bocm.fvxu() && bocm.fvxb[bocm.fvxd] == '\n')
+			{
+				bocm.fvxd++;
+			}
+			// Called after the skip, so it sees the LF of a pair and counts the pair once.
+			CountLineBreak();
 		}
 		bocg = bocm.fvzc();
 		Token4 token = LuxFactory.CreateIdentifier(text, start, bocm.fvxd, bocm.fvxe, bocm.fvxf);
